In 3D charts the axis ignores the tick mark setting. An axis set to show no tick marks still gets them as soon as the chart is switched to 3D, and inside, outside and crossing marks all look the same. Make 3D axes follow the setting as flat axes do: none draws no tick, and the other marks run inward, outward or both ways. Ticks that cross a chart wall keep their present shape unless the setting is none. Grid lines, flat charts and 3D outside ticks must look exactly as they do now.

The tick mark setting is honoured in only one of the two drawing modes. PaintTickY and PaintTickX test the Show3D flag first and, when it is set, hand over to PaintTickY3D and PaintTickX3D and return. What they pass is the pen, the position, the showGrid flag, the paint info and the length. The tickMark value in the attributes is not among those arguments, so the 3D helpers have no means of respecting it.

The result is easy to trace. In flat mode, TickMark.None skips the line altogether, Inside and Outside pick different ends, and any other mark spans both sides. In 3D, each helper ends in an unconditional DrawLine, so None still produces a tick and the remaining marks all produce one and the same tick. Someone who turns ticks off and then switches the chart to 3D sees them come back.

Take a horizontal axis with xyAxis=100, tickLength=5, iDir=0 and nWall=0, with a floor present. Flat drawing gives 105 to 100 for Outside, 100 to 95 for Inside, 105 to 95 for any other mark and nothing for None. The 3D path today gives 100 to 104 in all four cases, because its end point is xyAxis + tickLength - 1.

That example also tells me which way the existing 3D tick points. Larger Y is the outward direction for the flat horizontal axis, so the present 3D tick is an Outside tick, one pixel shorter than the flat one. For the vertical axis the end point is xyAxis + m_x3DSig*(tickLength-1). By analogy m_x3DSig is probably the sign that points away from the plot, and I treat it so; a look at a rotated chart should confirm it.

With that reading, Outside keeps the exact line it has now, Inside becomes its mirror image, and a crossing mark joins the two. For the same horizontal example the new results are 100 to 104 for Outside, 96 to 100 for Inside, 96 to 104 for any other mark and no tick for None. I keep the tickLength-1 reach in 3D instead of matching the flat length, since lengthening it would alter every outside tick that already looks right.

The choice of ends is the same question in every case, and the flat code already answers it twice with mirrored conditional expressions. Writing it out twice more for 3D would leave four copies to keep in step. I prefer one helper, GetTickSpan, that takes the mark, a signed inward length and a shift, and returns the outer and inner ends as offsets from the axis.

The flat paths have to come out unchanged through that helper. With a length of 5 and iDir=2 on the vertical axis at 100, Inside spans 102 to 107 and Outside spans 97 to 100, both before and after. Outside applies the shift only to its outer end, an asymmetry that I carry over deliberately. The horizontal axis passes the length and the shift negated, which reproduces its flipped expressions, and the outer end stays the first point of the line.

In 3D the present line starts at the axis and goes outward, the opposite order from flat. I therefore draw from the inner offset to the outer one, so an Outside tick keeps both its end points and its order. The order could matter for a dashed pen, and keeping it costs nothing.

Walls need a separate decision. When nWall is nonzero it replaces the tick length, and if the axis also lies at m_zWall the tick runs along Z by m_zSig times that length. Such a tick spans the wall, and inward or outward along the axis plane has no natural meaning for it. So with a wall, None suppresses the tick and every other mark keeps today's line.

There is a second wall case, where nWall is nonzero but zAxis differs from m_zWall. The tick then falls through to the ordinary line with nWall as its length. Resolving the mark to Outside there keeps that line as it is. ResolveTickMark3D makes both choices in one place, because replacing the length and fixing the direction go together, and IsWallTick names the condition that both 3D helpers repeat.

Grid lines must not depend on the mark. In flat mode showGrid is tested separately from tickMark, and an axis with a grid but no ticks is a sensible configuration. In both 3D helpers I therefore draw the grid line before testing for None, which is also the present order. The horizontal case without a floor stays as it is: it draws no tick for any mark, only the wall-depth grid line when showGrid is on, and returns.

Passing the attributes by ref to the 3D helpers replaces the separate pen and grid arguments, so the whole setting arrives together. PaintTickX and PaintTickY keep their signatures, so the grid painting code that calls them with the attributes and a tick size needs no change. The 3D helpers are private; that nothing else in the class calls them directly is probably so, but a build will settle it.

The visible consequence is deliberate: existing 3D charts whose axes are set to None lose their ticks, and those set to Inside or to a crossing mark show them in a new place where no wall is involved. I considered honouring only None, which would be smaller, but 3D would still draw Inside as Outside, and that is the same fault in a less obvious form.

Tests should record the DrawLine arguments for each mark on both axes. Flat cases should use a nonzero iDir to pin the asymmetry of Outside. The 3D cases should cover no wall, a wall with the axis at m_zWall, and a wall with the axis elsewhere, with both signs of m_x3DSig for the vertical axis. Two more checks matter: None with showGrid on still yields exactly the grid line, and a horizontal axis without a floor yields no tick for any mark.

@@ -2,6 +2,8 @@
  * Draws an axis's decorations (tick marks, grid lines, custom grid lines, title, sections and
  * server map areas) in flat or 3D mode, and hit-tests the axis by running its paint path in
  * detection mode. Tick helpers branch on the Show3D flag and pass 3D drawing to the engine.
+ * The tick mark picks the ends of a tick in both modes, except that a tick on a 3D wall has a
+ * single shape and is only left out for TickMark.None.
  * AxisPaintInfo is passed by ref so helpers can set bits in axisPaintRet, which HitTest reads back
  * as Detected, After or Before. The rest swaps or clears label collections and stores Min, turning
  * AutoScale on or off.
@@ -25,14 +27,16 @@
 		private static void PaintTickY(SeriesPaintMark paint, ref AxisPaintInfo info, int position, ref SectionAttributes attributes, int tickLength)
 		{
 			if (paint.IsFlag(AttributesFlags.Show3D)) {
-				PaintTickY3D(paint, attributes.penGrid, position, attributes.showGrid, ref info, tickLength);
+				PaintTickY3D(paint, ref attributes, position, ref info, tickLength);
 				return;
 			}
 
 			if (attributes.tickMark != TickMark.None) {
+				int outer, inner;
+				GetTickSpan(attributes.tickMark, tickLength, info.iDir, out outer, out inner);
 				paint.m_gx.DrawLine(attributes.penGrid,
-					attributes.tickMark == TickMark.Inside ? info.xyAxis + info.iDir : info.xyAxis - tickLength + info.iDir, position,
-					attributes.tickMark != TickMark.Outside ? info.xyAxis + tickLength + info.iDir : info.xyAxis, position);
+					info.xyAxis + outer, position,
+					info.xyAxis + inner, position);
 			}
 
 			if (attributes.showGrid)
@@ -46,14 +50,16 @@
 		private static void PaintTickX(SeriesPaintMark paint, ref AxisPaintInfo info, int position, ref SectionAttributes attributes, int tickLength)
 		{
 			if (paint.IsFlag(AttributesFlags.Show3D)) {
-				PaintTickX3D(paint, attributes.penGrid, position, attributes.showGrid, ref info, tickLength);
+				PaintTickX3D(paint, ref attributes, position, ref info, tickLength);
 				return;
 			}
 
 			if (attributes.tickMark != TickMark.None) {
+				int outer, inner;
+				GetTickSpan(attributes.tickMark, -tickLength, -info.iDir, out outer, out inner);
 				paint.m_gx.DrawLine(attributes.penGrid,
-					position, attributes.tickMark == TickMark.Inside ? info.xyAxis - info.iDir : info.xyAxis + tickLength - info.iDir,
-					position, attributes.tickMark != TickMark.Outside ? info.xyAxis - tickLength - info.iDir : info.xyAxis);
+					position, info.xyAxis + outer,
+					position, info.xyAxis + inner);
 			}
 
 			if (attributes.showGrid)
@@ -61,53 +67,107 @@
 		}
 
 		/// <summary>
-		/// A nonzero nWall replaces tickLength. When the axis sits at wall depth, the tick runs
-		/// along Z from the wall by m_zSig*tickLength, one pixel left of the axis. Otherwise it
-		/// runs along X by m_x3DSig*(tickLength-1).
-		/// </summary>
-		private static void PaintTickY3D(SeriesPaintMark paint, Pen pen, int position, bool showGrid, ref AxisPaintInfo info, int tickLength)
-		{
-			if (showGrid)
+		/// Gives both ends of a tick as offsets from the axis. The sign of inward is the direction
+		/// toward the plot. Example with inward=5, shift=0: Inside gives outer=0 and inner=5,
+		/// Outside gives -5 and 0, and any other mark gives -5 and 5. The shift is not applied to
+		/// the inner end of an Outside tick, which always touches the axis. Callers handle None.
+		/// </summary>
+		private static void GetTickSpan(TickMark mark, int inward, int shift, out int outer, out int inner)
+		{
+			outer = shift;
+			if (mark != TickMark.Inside)
+				outer -= inward;
+
+			inner = 0;
+			if (mark != TickMark.Outside)
+				inner = inward + shift;
+		}
+
+		/// <summary>
+		/// Picks the mark and length for a 3D tick. With a wall, nWall replaces tickLength and
+		/// every mark except None is drawn the same way, as an Outside tick.
+		/// </summary>
+		private static TickMark ResolveTickMark3D(TickMark mark, ref AxisPaintInfo info, ref int tickLength)
+		{
+			if ((mark == TickMark.None) || (info.nWall == 0))
+				return mark;
+
+			tickLength = info.nWall;
+			return TickMark.Outside;
+		}
+
+		/// <summary>
+		/// True when the axis has a wall and sits at its depth, so its ticks run along Z.
+		/// </summary>
+		private static bool IsWallTick(ScaleInfoBase scale, ref AxisPaintInfo info)
+		{
+			return (info.zAxis == scale.m_zWall) && (info.nWall != 0);
+		}
+
+		/// <summary>
+		/// The grid line is drawn for every tick mark, None included. A wall tick runs along Z from
+		/// the wall by m_zSig*tickLength, one pixel left of the axis. Any other tick runs along X:
+		/// Outside reaches m_x3DSig*(tickLength-1) from the axis, Inside the same distance the
+		/// other way.
+		/// </summary>
+		private static void PaintTickY3D(SeriesPaintMark paint, ref SectionAttributes attributes, int position, ref AxisPaintInfo info, int tickLength)
+		{
+			Pen pen = attributes.penGrid;
+			if (attributes.showGrid)
 				paint.DrawDepthLine(pen, position, info.back);
 
+			TickMark mark = ResolveTickMark3D(attributes.tickMark, ref info, ref tickLength);
+			if (mark == TickMark.None)
+				return;
+
 			ScaleInfoBase scale = paint.m_scaleInfo;
-			if (info.nWall != 0)
-				tickLength = info.nWall;
-
-			if ((info.zAxis == scale.m_zWall) && (info.nWall != 0)) {
+			if (IsWallTick(scale, ref info)) {
 				paint.m_engine3D.DrawLine(paint.m_gx, pen, info.xyAxis - 1, position, scale.m_zWall, info.xyAxis - 1, position, scale.m_zWall + scale.m_zSig * tickLength);
 				return;
 			}
 
-			paint.m_engine3D.DrawLine(paint.m_gx, pen, info.xyAxis, position, info.zAxis, info.xyAxis + scale.m_x3DSig * (tickLength - 1), position, info.zAxis);
-		}
-
-		/// <summary>
-		/// Uses the same wall and length rules as PaintTickY3D, but along Y.
-		/// </summary>
-		private static void PaintTickX3D(SeriesPaintMark paint, Pen pen, int position, bool showGrid, ref AxisPaintInfo info, int tickLength)
-		{
+			int outer, inner;
+			GetTickSpan(mark, 1 - tickLength, 0, out outer, out inner);
+			paint.m_engine3D.DrawLine(paint.m_gx, pen,
+				info.xyAxis + scale.m_x3DSig * inner, position, info.zAxis,
+				info.xyAxis + scale.m_x3DSig * outer, position, info.zAxis);
+		}
+
+		/// <summary>
+		/// Uses the same mark, wall and length rules as PaintTickY3D, but along Y, where outward is
+		/// always toward larger Y. Example with xyAxis=100, tickLength=5 and no wall: Outside spans
+		/// 100→104, Inside 96→100, and any other mark except None 96→104.
+		/// </summary>
+		private static void PaintTickX3D(SeriesPaintMark paint, ref SectionAttributes attributes, int position, ref AxisPaintInfo info, int tickLength)
+		{
+			Pen pen = attributes.penGrid;
 			ScaleInfoBase scale = paint.m_scaleInfo;
-			if (info.nWall != 0)
-				tickLength = info.nWall;
-
-			// Without a floor no tick is drawn; only the grid line from the chart bottom to top-1
-			// at wall depth.
+
+			// Without a floor no tick is drawn, whatever the tick mark; only the grid line from the
+			// chart bottom to top-1 at wall depth.
 			if (!scale.HasFloor) {
-				if (showGrid)
+				if (attributes.showGrid)
 					paint.m_engine3D.DrawLine(paint.m_gx, pen, position, scale.m_rcChart.bottom, scale.m_zWall, position, scale.m_rcChart.top - 1, scale.m_zWall);
 				return;
 			}
 
-			if (showGrid)
+			if (attributes.showGrid)
 				paint.DrawVerticalDepthLine(pen, position, info.back);
 
-			if ((info.zAxis == scale.m_zWall) && (info.nWall != 0)) {
+			TickMark mark = ResolveTickMark3D(attributes.tickMark, ref info, ref tickLength);
+			if (mark == TickMark.None)
+				return;
+
+			if (IsWallTick(scale, ref info)) {
 				paint.m_engine3D.DrawLine(paint.m_gx, pen, position, info.xyAxis + 1, scale.m_zWall, position, info.xyAxis + 1, scale.m_zWall + scale.m_zSig * tickLength);
 				return;
 			}
 
-			paint.m_engine3D.DrawLine(paint.m_gx, pen, position, info.xyAxis, info.zAxis, position, info.xyAxis + tickLength - 1, info.zAxis);
+			int outer, inner;
+			GetTickSpan(mark, 1 - tickLength, 0, out outer, out inner);
+			paint.m_engine3D.DrawLine(paint.m_gx, pen,
+				position, info.xyAxis + inner, info.zAxis,
+				position, info.xyAxis + outer, info.zAxis);
 		}
 
 		/// <summary>
